A widget that hides with a motion stays active until the slide-out ends, and although it already counts as hidden, it and the widgets inside it still react to the pointer. A button on a closing window can therefore be pressed and clicked again, repeating its action. From the moment a widget starts sliding out, it and everything under it should take no new press, click, hover or mouse wheel. A press already under way when the slide-out begins should still end, raising Released and never Clicked, so nothing stays held down.

The comment on motionClosing states the intent plainly: while a PureMotionBehaviour slides the widget out, the object is still active but the widget already counts as hidden. The input side does not follow that rule. IsInputAllowed asks only for isTriggerEnable, enabledWidget and gameObject.activeInHierarchy, and all three remain true for the length of a slide-out. The receivers that rely on it therefore treat a departing widget exactly like one at rest, and the wheel receiver looks at enabledWidget alone.

Take a window with a motion and a button inside it, where the first click closes the window. Now motionClosing is true on the window and false on the button, while the button has isTriggerEnable true, enabledWidget true and activeInHierarchy true. A second press makes IsInputAllowed return true, so Actived is raised, and the lift that follows reaches DoClick. Whatever the button does, it does twice. Under the new condition the same press finds motionClosing on the window and returns before anything is raised, and the lift returns as well.

That example also shows why testing the widget's own motionClosing is not enough. The thing that slides is usually the container, while the thing under the pointer is a child whose own mark is never set. The question has to be asked of the widget and each of its parents. The file already treats a click block that way, as something one of the parents can impose, so I follow the same shape with a small walk up the transforms that returns true at the first widget with motionClosing set.

The tempting shortcut is to put that walk straight into IsInputAllowed and be done. It would stop the repeated click, but it would also swallow the end of a press that began before the slide-out. Suppose a button is held, Actived has been raised, and something else closes the window. OnDeactiveGUI_Reciever would then return early, Released would never come, and a handler that started something on the press would be left running. Other code does hook Actived to start a drag, so this is a practical concern. I keep IsInputAllowed as it is and let each receiver decide what sliding out means for it.

For the end of a press I need to know whether a press was in fact reported. Without that, a press refused during the slide-out would be followed by a lift that raises Released with no Actived before it. A private pressed flag answers this: it is set once the press is accepted, before the parents or the handlers hear of it, and cleared when a click or release message arrives. Setting it first matters when a press handler itself deactivates the object at once, because OnDisable must then find the flag already up to drop it.

The click receiver then has three outcomes. If ordinary input is not allowed, it returns as today. If the widget is sliding out, a press that was accepted earlier ends as a release, and one that was not ends in silence. Otherwise it calls DoClick, with or without a recorded press, so a click message arriving on its own to a resting widget keeps working. The release receiver behaves alike: once ordinary input is allowed, it stays quiet only when the widget is sliding out and there was no accepted press.

With values: a button held at the moment its window starts closing has pressed true. When the pointer lifts over it, the present lines call DoClick. The new ones read the flag, clear it, see the slide-out and run the release path instead. I prefer Released here because the window is already counted as hidden, so acting on a click would be surprising. One consequence is that a widget whose Actived handler closes its own window now finishes with Released. I move the release steps into a method of their own, so both receivers run the same sequence.

Hover needs only the extra condition. OnHoverGUI_Reciever returns first for a widget already marked hovered, so the walk runs just for one that is not yet marked. I leave the Out receiver alone, since a widget hovered before the closing should still be told when the pointer leaves. The wheel receiver gets the same condition beside its enabledWidget check, so a list on its way out no longer scrolls.

If the object goes inactive with the pointer still down, the lift probably never reaches it. OnDisable already drops motionClosing and hovered, and I drop pressed there too, silently like the hover mark, so an old press cannot leak into the next showing. One thing still to be checked is that every path that shows a widget again clears motionClosing, because a stale mark would now also refuse input.

Tests should pin down a child of a sliding window: press and lift raise neither Actived, Clicked nor Released, and hover and wheel do nothing. A press accepted before the slide-out should give exactly one Released and no Clicked, whether the pointer lifts over the widget or outside it. A resting widget should still click normally, and a disabled one should stay silent.

@@ -84,6 +84,11 @@
 		/// the widget already counts as hidden.
 		/// </summary>
 		private bool motionClosing;
+		/// <summary>
+		/// Set from an accepted press until its click or release arrives, so a press that began
+		/// before a slide-out can still be ended during it.
+		/// </summary>
+		private bool pressed;
 		#endregion
 
 		/// <summary>
@@ -382,6 +387,23 @@
 		}
 
 		/// <summary>
+		/// True while this widget or one of its parents slides out: it is still on screen but
+		/// already counts as hidden, so it takes no new input.
+		/// </summary>
+		private bool IsSlidingOut()
+		{
+			for (Transform t = transform; t != null; t = t.parent)
+			{
+				PureWidget w = t.GetComponent<PureWidget>();
+				if (w != null && w.motionClosing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when this widget or one of its parents blocks the click.
 		/// </summary>
 		private bool IsClickBlocked()
@@ -446,10 +468,11 @@
 
 		private void OnActiveGUI_Reciever()
 		{
-			if (!IsInputAllowed())
-			{
-				return;
-			}
+			if (!IsInputAllowed() || IsSlidingOut())
+			{
+				return;
+			}
+			pressed = true;
 			// The parents hear of the press first, so a scroll list clears its click block
 			// before this widget's handlers run.
 			SendMessageToSelfAndParents(CHILD_ACTIVED_MESSAGE, this);
@@ -462,19 +485,42 @@
 
 		private void OnClickedGUI_Reciever()
 		{
+			bool wasPressed = pressed;
+			pressed = false;
 			if (!IsInputAllowed())
 			{
 				return;
 			}
+			if (IsSlidingOut())
+			{
+				// Too late for a click, but a press that was reported must still end.
+				if (wasPressed)
+				{
+					DoRelease();
+				}
+				return;
+			}
 			DoClick();
 		}
 
 		private void OnDeactiveGUI_Reciever()
 		{
+			bool wasPressed = pressed;
+			pressed = false;
 			if (!IsInputAllowed())
 			{
 				return;
 			}
+			// The press was refused during the slide-out, so there is nothing to release.
+			if (!wasPressed && IsSlidingOut())
+			{
+				return;
+			}
+			DoRelease();
+		}
+
+		private void DoRelease()
+		{
 			OnReleasedImpl();
 			if (Released != null)
 			{
@@ -489,7 +535,7 @@
 		/// </summary>
 		private void OnHoverGUI_Reciever()
 		{
-			if (hovered || !IsInputAllowed())
+			if (hovered || !IsInputAllowed() || IsSlidingOut())
 			{
 				return;
 			}
@@ -520,7 +566,7 @@
 
 		private void OnMouseWheel_Reciever(float in_offset)
 		{
-			if (!enabledWidget)
+			if (!enabledWidget || IsSlidingOut())
 			{
 				return;
 			}
@@ -562,6 +608,7 @@
 		protected virtual void OnDisable()
 		{
 			motionClosing = false;
+			pressed = false;
 			hovered = false;
 			if (s_hoverWidget == this)
 			{
